Loading the layer colours repeats the same conversion from stored integer to colour sixteen times, each with its own copy of the fallback value. Anyone adding a layer or revisiting how a colour is read has to get every copy right, and one slip would go unnoticed. The reading rule should be stated once. Saved files must keep loading with exactly the same colours, including the fallback.

Load assigns LayerColor on sixteen layers, and every assignment spells out the whole rule: XmlHelper.GetInt on xmlNode with the element name and 0, wrapped in Color.FromArgb. Only the field and the element name differ from line to line; the conversion and the 0 are sixteen copies of one decision. If somebody changes the fallback or the conversion in fifteen of them, the code still compiles and a single layer quietly behaves differently. The lines are also long enough that the part that matters, which element feeds which field, is hard to check by eye.

I put the rule in a private static method, ReadLayerColor, that takes the node and the element name and returns the Color. Load then keeps one assignment per layer, in the same order, with the field on the left and its element name on the right. It touches no instance state, so static fits, and private keeps the public surface as it is. I place it right after the Save overload that writes the colours with ToArgb, so the integer format is written and read side by side.

I considered going further, with a table of names and layers that both Load and Save walk. That would also remove the repeated names, but it reshapes the writing side and adds a level of indirection to what is now a plain list of assignments. The element names are part of the stored format, so I prefer them to stay as literal strings next to their fields. Passing the layer's current colour as the fallback is tempting too, but that changes what loading gives for an incomplete node, so it does not belong in a cleanup; the 0 stays.

The results do not move. For a ColorLayerTubazioniConduttura element holding -10734540, the present line calls Color.FromArgb(-10734540) and gets alpha 255, red 92, green 52, blue 52; the new line makes the same call through ReadLayerColor and gets the same colour. For a missing ColorLayerGas element, GetInt probably hands back the 0 it is given, and Color.FromArgb(0) is black with alpha 0, before and after alike. Whatever GetInt does with malformed text, including any exception, still reaches the caller of Load, because the new method catches nothing.

Callers need no change. Tavola calls Load with a node, and DrawManager takes LayerColor from the individual fields to set pen colours, so both keep the signature and the members they use. The real risk here is pairing a field with the wrong element name while rewriting the assignments. A test should therefore give each of the sixteen elements a distinct integer, load them, and compare the ToArgb of every field with its own value. A second case with one element left out should pin the fallback as it is today.

@@ -91,22 +91,22 @@
         /// </summary>
         public override void Load(XmlNode xmlNode)
 		{
-			ColorLayerGiuntiPercorso.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerGiuntiPercorso", 0));
-			ColorLayerGuaine.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerGuaine", 0));
-			ColorLayerTubazioniConduttura.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerTubazioniConduttura", 0));
-			ColorLayerTestoEntitaTavola.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerTestoEntitaTavola", 0));
-			ColorLayerQuote.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerQuote", 0));
-			ColorLayerElettrico.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerElettrico", 0));
-			ColorLayerGas.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerGas", 0));
-			ColorLayerArchitettonico.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerArchitettonico", 0));
-			ColorLayerIdraulico.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerIdraulico", 0));
-			ColorLayerRiferimento.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerRiferimento", 0));
-			ColorLayerLegenda.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerLegenda", 0));
-			ColorLayerCartigli.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerCartigli", 0));
-			ColorLayerAntincendio.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerAntincendio", 0));
-			ColorLayerDisegnoQuadro.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerDisegnoQuadro", 0));
-			ColorLayerImmagini.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerImmagini", 0));
-			ColorLayerTesto.LayerColor = Color.FromArgb(XmlHelper.GetInt(xmlNode, "ColorLayerTesto", 0));
+			ColorLayerGiuntiPercorso.LayerColor = ReadLayerColor(xmlNode, "ColorLayerGiuntiPercorso");
+			ColorLayerGuaine.LayerColor = ReadLayerColor(xmlNode, "ColorLayerGuaine");
+			ColorLayerTubazioniConduttura.LayerColor = ReadLayerColor(xmlNode, "ColorLayerTubazioniConduttura");
+			ColorLayerTestoEntitaTavola.LayerColor = ReadLayerColor(xmlNode, "ColorLayerTestoEntitaTavola");
+			ColorLayerQuote.LayerColor = ReadLayerColor(xmlNode, "ColorLayerQuote");
+			ColorLayerElettrico.LayerColor = ReadLayerColor(xmlNode, "ColorLayerElettrico");
+			ColorLayerGas.LayerColor = ReadLayerColor(xmlNode, "ColorLayerGas");
+			ColorLayerArchitettonico.LayerColor = ReadLayerColor(xmlNode, "ColorLayerArchitettonico");
+			ColorLayerIdraulico.LayerColor = ReadLayerColor(xmlNode, "ColorLayerIdraulico");
+			ColorLayerRiferimento.LayerColor = ReadLayerColor(xmlNode, "ColorLayerRiferimento");
+			ColorLayerLegenda.LayerColor = ReadLayerColor(xmlNode, "ColorLayerLegenda");
+			ColorLayerCartigli.LayerColor = ReadLayerColor(xmlNode, "ColorLayerCartigli");
+			ColorLayerAntincendio.LayerColor = ReadLayerColor(xmlNode, "ColorLayerAntincendio");
+			ColorLayerDisegnoQuadro.LayerColor = ReadLayerColor(xmlNode, "ColorLayerDisegnoQuadro");
+			ColorLayerImmagini.LayerColor = ReadLayerColor(xmlNode, "ColorLayerImmagini");
+			ColorLayerTesto.LayerColor = ReadLayerColor(xmlNode, "ColorLayerTesto");
         }
         /// <summary>
         /// Uses LayerManager as the element name. Callers that need a different name use the
@@ -145,6 +145,14 @@
 
 			return node;
 		}
+
+		/// <summary>
+		/// Reads one colour stored as the int from ToArgb, with 0 as the fallback.
+		/// </summary>
+		private static Color ReadLayerColor(XmlNode xmlNode, string nodeName)
+		{
+			return Color.FromArgb(XmlHelper.GetInt(xmlNode, nodeName, 0));
+		}
 		#endregion
 
 		#region Clone
